In the blacklist policy's Filter method, the rule that decides which .mef files are blacklists and which are exports is written out twice as the same inline query, on a vaguely named scan result. The two copies could drift apart, and the reader has to compare them. State the matching rule once and make the scan easier to read, without changing which files are picked up or their order.

Filter scans every existing search directory once for .mef files, keeps the result in an array called search, and then carves two subsets out of it. Each subset is built with its own Where call on EndsWith, an ordinal case-insensitive comparison and a ToArray. The only thing that differs between the two queries is the constant for the suffix. The name search says nothing about what the array holds, and the scan itself is laid out with the assignment on one line, its source on the next and ToArray tucked onto the end of the SelectMany call.

The weakness is that the matching rule has no single home. It matters here because the rule is slightly surprising: it works by suffix, not by exact file name, and a comment above the scan has to explain that on behalf of both queries, one of which sits much further down the method. If someone tightened one copy to an exact name, or dropped the case-insensitive comparison from it, the two kinds of file would quietly follow different rules, and that comment would be wrong for one of them.

I want the rule in one small private static method that takes the files and a suffix and returns the matching array, with the suffix remark attached to it. Returning an array keeps the Length checks that follow each query working as they are. A method that both scans and filters would look shorter at the call sites, but it would walk the directories twice, and the two passes could see different contents; the single scan is worth keeping. Grouping the files by kind in one pass would need an extra classification step for just two suffixes. So the scan stays in Filter, one call per line, under a name that says it holds .mef files.

Take a scan that yields "plugins/My.Blacklist.MEF", "plugins/exports.mef" and "plugins/other.mef". Under the present queries the first lands in blacklistFiles, the second in exportsFiles, and the third in neither. With the shared method, the same comparison against the same constants gives the same split. If the scan yields nothing, both arrays are empty before and after. Where keeps the input order, so several exports files still come out in the order the scan found them.

Nothing public changes: the constructor and the signature of Filter stay put, so the application configurator and the composition test that build this policy from a list of directories are unaffected. A useful test would put a mixed-case prefixed blacklist, a prefixed exports file and an unrelated .mef file in one directory, then check that only the first removes entries from the set and only the second is loaded. That pins the suffix rule for both kinds, which is the part most easily broken by a later adjustment.

@@ -54,14 +54,13 @@
     /// </remarks>
     public void Filter(HashSet<string> a_files)
     {
-      // A single *.mef scan serves both file kinds. A name matches blacklist.mef or exports.mef by
-      // suffix, so for instance "my.blacklist.mef" also counts.
-      var search =
-        m_searchDirectories.Where(Directory.Exists)
-        .SelectMany(d => Directory.EnumerateFiles(d, SEARCH_FILE_PATTERN)).ToArray();
+      // A single *.mef scan serves both file kinds, which are then told apart by suffix.
+      var mefFiles = m_searchDirectories
+        .Where(Directory.Exists)
+        .SelectMany(d => Directory.EnumerateFiles(d, SEARCH_FILE_PATTERN))
+        .ToArray();
 
-      var blacklistFiles = search
-        .Where(f => f.EndsWith(BLACKLIST_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)).ToArray();
+      var blacklistFiles = SelectBySuffix(mefFiles, BLACKLIST_FILE_EXTENSION);
 
       if (blacklistFiles.Length > 0)
       {
@@ -78,8 +77,7 @@
           BLACKLIST_FILE_EXTENSION, string.Join(", ", m_searchDirectories));
       }
 
-      var exportsFiles = search
-        .Where(f => f.EndsWith(EXPORT_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase)).ToArray();
+      var exportsFiles = SelectBySuffix(mefFiles, EXPORT_FILE_EXTENSION);
       
       if (exportsFiles.Length > 0)
       {
@@ -91,6 +89,22 @@
           File.ReadAllText(file).LoadJson();
         }
       }
+    }
+
+    /// <summary>
+    /// Selects the files whose names end with the given suffix.
+    /// </summary>
+    /// <param name="a_files">The files to select from.</param>
+    /// <param name="a_suffix">The file name suffix, compared case-insensitively.</param>
+    /// <returns>
+    /// The matching files in their original order.
+    /// </returns>
+    /// <remarks>
+    /// The match is by suffix, so for instance "my.blacklist.mef" counts as a blacklist file.
+    /// </remarks>
+    private static string[] SelectBySuffix(IEnumerable<string> a_files, string a_suffix)
+    {
+      return a_files.Where(f => f.EndsWith(a_suffix, StringComparison.OrdinalIgnoreCase)).ToArray();
     }
 
     /// <summary>
